In the CNC settings, a new block always lands just before the last entry of the active chain. Getting it anywhere else means selecting it and moving it one step at a time, and every step counts as a separate modification. In a long chain this is slow. Users should be able to drag a block from the available list to a chosen place in the active chain, and drag blocks within the chain to reorder them, with a visible mark where the block will land. The last entry must stay fixed, and the existing buttons and keys must keep working as they do.

The active chain is an ordered list, and order is the main thing a user sets in it, yet the present code offers only two primitive ways to influence that order. InstantiateSelectedFB always computes its insert position as the item count minus one, so a new block goes directly before the last entry. MoveUpSelectedFBI and MoveDownSelectedFBI then shift the selected block by exactly one place per call.

A concrete case shows the cost. Take a chain of four entries, where the user wants a new block at index 1. Today the insert position is 3, the chain grows to five entries, and the block has to be selected and moved up from 3 to 2 and from 2 to 1. That is three calls to MarkAsModified for one intention. With a drop position of 1, the block goes straight to index 1 and MarkAsModified runs once.

Reordering has the same shape. Moving the first of four blocks down to the last movable place takes two steps today, from 0 to 1 and from 1 to 2. As a drag released below the last entry, the computed gap is 3. Because the gap lies after the block's old place, taking the block out shifts everything below it up by one, so the target becomes 2. That correction is the classic off-by-one in drag reordering, and I want it in one place in the drop handler.

I considered simply making the insert position follow the selection in the active list. It would be a smaller change, but it would alter what the Add button does today, and it would do nothing for reordering. Dragging leaves the button and keyboard paths with their current results and serves both needs through one gesture.

The rule that matters most is that the last entry never moves and nothing lands after it. Today this is written separately in the move methods: moving up requires oldIndex + 1 to differ from the count, and moving down requires oldIndex + 2 to be below it. Adding a third variant for dragging would invite drift, so I put the bounds into one MoveFBI method that takes an old and a new index. Both must be at least 0 and below the last index, and they must differ.

The two existing move methods then become one-line calls, with the selected index minus one or plus one. The conditions come out the same. With nothing selected the index is -1 and the call is refused. Index 0 cannot go up because -1 is refused as a target. With four entries, index 2 cannot go down because 3 is the fixed slot. In MoveFBI I remove by index rather than by object, since the index is already known there.

Insertion is split in a similar way. InstantiateSelectedFB keeps its check for a selected item, its assertion that the chain is not empty, and the position before the last entry. The creation from the factory defaults, the insert and the MarkAsModified call go into InstantiateFB, which takes the position as an argument. The drop handler calls the same method, so a dragged block starts with the same parameters as one added by the button.

A drag must not begin on every press, because a press also selects an item and probably starts a double click. So the mouse-down handler only remembers the item and a small rectangle of the system's drag size around the pointer, and DoDragDrop starts once the pointer leaves that rectangle with the left button still held. I check the item's own rectangle too, because a press in the empty area under the entries may be reported as the nearest item. A press on the last active entry is not remembered at all, so it can never be dragged.

A list box may move its selection while the pointer travels with the button down. By the time the threshold is crossed, a neighbour could be selected instead of the block the user grabbed. I therefore carry the item noted at the press and select it again when the drag starts. MoveFBI selects the moved block at its new index, as the present move methods do, and after a drop from the available list I select the new block. The button path still leaves the selection to the list.

For the drop position, the upper half of an entry means before it and the lower half means after it. If the rows were 16 pixels high with the list unscrolled, a pointer at y = 20 would be in the upper half of the second row and give 1, while y = 30 would be in its lower half and give 2. The loop starts at TopIndex, so scrolled lists work, and it stops before the last entry, so anything further down gives the last index, which means directly before the fixed block.

The user has to see that position before releasing the button. I draw a two-pixel line at the top of the entry that would follow the dropped block. When the position changes the list is repainted first, which erases the old line. The line is drawn again on every drag-over event, so an unrelated repaint does not lose it for long. Leaving the list, dropping or cancelling clears it, and the finally block around DoDragDrop clears it once more in case some path misses it.

The drop target must accept only drags that began in this very control. A file from the desktop or a block from another open settings control has no meaning here. The dragged item therefore sits in a field that is set only while DoDragDrop runs, and the drag-over handler answers with no effect when that field is null. An empty active list is refused as well, because there is no fixed entry to insert before; the button path asserts against the same state.

The settings editor calls Reload on this control, and a reload could in principle arrive while the button is down. Reload therefore clears both the pressed and the dragged item, so the drag ends without effect instead of acting on an item that has left the list. Whether calling GetSettingsToModify from inside a drop can open a dialog of its own still has to be checked; the local copy of the dragged item at least keeps the drop handler safe if the field is cleared meanwhile.

Tests should pin down the index rules, since the pointer handling itself is best tried by hand. For a chain of four, moving 0 to 2 should reorder and mark once, while 0 to 3, 3 to 1 and 1 to 1 should leave the chain alone and mark nothing. Gaps 1 and 2 for a block at index 1 must both leave it in place. The up and down commands should keep their limits at both ends, and the Add button should still place a block before the last entry. By hand I would try a double click, a drag cancelled with Escape, and a drop in the blank area of a short list.

@@ -5,7 +5,8 @@
  * and inputs, and Save writes the current control state into a given ICNCSettings object. Every
  * user edit goes through MarkAsModified, which calls the editor's GetSettingsToModify unless a
  * reload is running. The last entry of the active chain stays fixed: adding inserts before it, and
- * removing or moving never touches that slot.
+ * removing or moving never touches that slot. Blocks can also be dragged from the available list
+ * into the active chain, or within the chain, to any place before that last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         private bool m_bDuringReload;
         /// <summary>
+        /// Item under the last left press in a block list; null if no drag may start from there.
+        /// </summary>
+        private object m_pressItem;
+        /// <summary>
+        /// The pointer has to leave this area with the button held before a drag starts.
+        /// </summary>
+        private Rectangle m_pressBox;
+        /// <summary>
+        /// Item being dragged; set only while DoDragDrop runs, so drags from elsewhere are refused.
+        /// </summary>
+        private object m_dragItem;
+        /// <summary>
+        /// Active list index above which the insertion mark is drawn, or -1 for none.
+        /// </summary>
+        private int m_dropMark;
+        /// <summary>
         /// Guards OnSizeChanged against re-entry while it repositions child controls.
         /// </summary>
         private bool m_bInOnSizeChanged; 
@@ -56,6 +73,17 @@
             // the active list reorders it.
             AvailableFBs.KeyDown += new KeyEventHandler(AvailableFBs_onKeyDown);
             ActiveFBIs.KeyDown += new KeyEventHandler(ActiveFBIs_onKeyDown);
+
+            // Both block lists can start a drag, but only the active list accepts a drop.
+            m_dropMark = -1;
+            AvailableFBs.MouseDown += new MouseEventHandler(FBList_onMouseDown);
+            AvailableFBs.MouseMove += new MouseEventHandler(FBList_onMouseMove);
+            ActiveFBIs.MouseDown += new MouseEventHandler(FBList_onMouseDown);
+            ActiveFBIs.MouseMove += new MouseEventHandler(FBList_onMouseMove);
+            ActiveFBIs.AllowDrop = true;
+            ActiveFBIs.DragOver += new DragEventHandler(ActiveFBIs_onDragOver);
+            ActiveFBIs.DragLeave += new EventHandler(ActiveFBIs_onDragLeave);
+            ActiveFBIs.DragDrop += new DragEventHandler(ActiveFBIs_onDragDrop);
         }
 
         /// <summary>
@@ -115,6 +143,9 @@
         {
             m_bDuringReload = true;
             m_editor = editor;
+            // The lists are refilled below, so a press or drag on an old item no longer counts.
+            m_pressItem = null;
+            m_dragItem = null;
             // Controls are filled from GetSettingsToRead; GetSettingsToModify is reached only
             // through MarkAsModified.
             ICNCSettings s = editor.GetSettingsToRead();
@@ -295,6 +326,47 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Only remembers the pressed item; the drag starts in FBList_onMouseMove, so that plain
+        /// clicks and double clicks keep working.
+        /// </summary>
+        private void FBList_onMouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            m_pressItem = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = list.IndexFromPoint(e.Location);
+            // The rectangle check rules out the blank area below the items.
+            if (index < 0 || index >= list.Items.Count || !list.GetItemRectangle(index).Contains(e.Location))
+                return;
+            if (list == ActiveFBIs && index == list.Items.Count - 1)
+                return; //last is output FB -> cannot be dragged.
+            Size size = SystemInformation.DragSize;
+            m_pressBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            m_pressItem = list.Items[index];
+        }
+
+        private void FBList_onMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_pressItem == null || e.Button != MouseButtons.Left || m_pressBox.Contains(e.Location))
+                return;
+            ListBox list = (ListBox)sender;
+            m_dragItem = m_pressItem;
+            m_pressItem = null;
+            // The selection may have followed the mouse to a neighbour of the pressed item.
+            list.SelectedItem = m_dragItem;
+            try
+            {
+                list.DoDragDrop(m_dragItem, list == ActiveFBIs ? DragDropEffects.Move : DragDropEffects.Copy);
+            }
+            finally
+            {
+                m_dragItem = null;
+                ShowDropMark(-1);
+            }
+        }
+
         private void AvailableFBs_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             FBItem item = (FBItem)AvailableFBs.SelectedItem;
@@ -309,16 +381,22 @@
                 // Insertion goes before the last entry, so the active list must already hold at
                 // least that entry.
                 Trace.Assert(ActiveFBIs.Items.Count > 0);
-                IFBFactory fac = m_fac;
-                IFBMetaData fb = item.GetMetaData();
-                ActiveFBIs.BeginUpdate();
-                // With 3 active items, insertPos is 2, so the new block lands at index 2 and the
-                // former last item moves to 3. Its parameters start from the factory defaults.
-                int insertPos = ActiveFBIs.Items.Count - 1; //Insert before output FB
-                ActiveFBIs.Items.Insert(insertPos, new FBInstanceItem(fb, fac.GetDefVals(fb)));
-                ActiveFBIs.EndUpdate();
-                MarkAsModified();
-            }
+                // With 3 active items, the new block lands at index 2 and the former last item
+                // moves to 3.
+                InstantiateFB(item, ActiveFBIs.Items.Count - 1); //Insert before output FB
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new block at insertPos; its parameters start from the factory defaults.
+        /// </summary>
+        private void InstantiateFB(FBItem item, int insertPos)
+        {
+            IFBMetaData fb = item.GetMetaData();
+            ActiveFBIs.BeginUpdate();
+            ActiveFBIs.Items.Insert(insertPos, new FBInstanceItem(fb, m_fac.GetDefVals(fb)));
+            ActiveFBIs.EndUpdate();
+            MarkAsModified();
         }
 
         private void AddFB_OnClick(object sender, EventArgs e)
@@ -383,17 +461,24 @@
 
         private void MoveUpSelectedFBI()
         {
-            FBInstanceItem fbi = (FBInstanceItem)ActiveFBIs.SelectedItem;
-            int oldIndex = ActiveFBIs.SelectedIndex;
-            // Skips the first entry, which has no predecessor, and the fixed last entry.
-            if (fbi != null && oldIndex > 0 && oldIndex + 1 != ActiveFBIs.Items.Count) 
-            {
+            MoveFBI(ActiveFBIs.SelectedIndex, ActiveFBIs.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves a block so that it ends up at newIndex. Does nothing if either index is outside
+        /// the movable part of the chain, which excludes the fixed last entry, or if both are equal.
+        /// </summary>
+        private void MoveFBI(int oldIndex, int newIndex)
+        {
+            int last = ActiveFBIs.Items.Count - 1;
+            if (oldIndex >= 0 && oldIndex < last && newIndex >= 0 && newIndex < last && newIndex != oldIndex)
+            {
+                object fbi = ActiveFBIs.Items[oldIndex];
                 ActiveFBIs.BeginUpdate();
-                ActiveFBIs.Items.Remove(fbi);
-                // Remove then insert swaps the item with its predecessor, and re-selecting keeps
-                // the moved item selected for repeated moves.
-                ActiveFBIs.Items.Insert(oldIndex - 1, fbi);
-                ActiveFBIs.SelectedIndex = oldIndex - 1;
+                ActiveFBIs.Items.RemoveAt(oldIndex);
+                ActiveFBIs.Items.Insert(newIndex, fbi);
+                // Re-selecting keeps the moved item selected for repeated moves.
+                ActiveFBIs.SelectedIndex = newIndex;
                 ActiveFBIs.EndUpdate();
                 MarkAsModified();
             }
@@ -406,24 +491,84 @@
 
         private void MoveDownSelectedFBI()
         {
-            FBInstanceItem fbi = (FBInstanceItem)ActiveFBIs.SelectedItem;
-            int oldIndex = ActiveFBIs.SelectedIndex;
-            // Requires two items below, so the block never passes the fixed last entry. With 4
-            // items, index 1 moves to 2 and index 2 stays put.
-            if (fbi != null && oldIndex + 2 < ActiveFBIs.Items.Count) 
-            {
-                ActiveFBIs.BeginUpdate();
-                ActiveFBIs.Items.Remove(fbi);
-                ActiveFBIs.Items.Insert(oldIndex + 1, fbi);
-                ActiveFBIs.SelectedIndex = oldIndex + 1;
-                ActiveFBIs.EndUpdate();
-                MarkAsModified();
-            }
+            // With 4 items, index 1 moves to 2 and index 2 stays put.
+            MoveFBI(ActiveFBIs.SelectedIndex, ActiveFBIs.SelectedIndex + 1);
         }
 
         private void MoveDown_OnClick(object sender, EventArgs e)
         {
             MoveDownSelectedFBI();
+        }
+
+        /// <summary>
+        /// Index before which a drop at the pointer inserts. The upper half of an item means before
+        /// it, the lower half after it, and the result never lies behind the fixed last entry.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int y = ActiveFBIs.PointToClient(new Point(e.X, e.Y)).Y;
+            int last = ActiveFBIs.Items.Count - 1;
+            for (int i = ActiveFBIs.TopIndex; i < last; i++)
+            {
+                Rectangle r = ActiveFBIs.GetItemRectangle(i);
+                if (y < r.Top + r.Height / 2)
+                    return i;
+            }
+            return last;
+        }
+
+        private void ShowDropMark(int index)
+        {
+            if (index != m_dropMark)
+            {
+                // Repainting the list erases the previous mark.
+                m_dropMark = index;
+                ActiveFBIs.Invalidate();
+                ActiveFBIs.Update();
+            }
+            if (index < 0)
+                return;
+            Rectangle r = ActiveFBIs.GetItemRectangle(index);
+            using (Graphics g = ActiveFBIs.CreateGraphics())
+            {
+                g.FillRectangle(SystemBrushes.Highlight, r.Left, r.Top, r.Width, 2);
+            }
+        }
+
+        private void ActiveFBIs_onDragOver(object sender, DragEventArgs e)
+        {
+            if (m_dragItem == null || ActiveFBIs.Items.Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = m_dragItem is FBInstanceItem ? DragDropEffects.Move : DragDropEffects.Copy;
+            ShowDropMark(GetDropIndex(e));
+        }
+
+        private void ActiveFBIs_onDragLeave(object sender, EventArgs e)
+        {
+            ShowDropMark(-1);
+        }
+
+        private void ActiveFBIs_onDragDrop(object sender, DragEventArgs e)
+        {
+            object item = m_dragItem;
+            ShowDropMark(-1);
+            if (item == null || ActiveFBIs.Items.Count == 0)
+                return;
+            int dropIndex = GetDropIndex(e);
+            if (item is FBInstanceItem)
+            {
+                // Taking the block out shifts all later positions up by one.
+                int oldIndex = ActiveFBIs.Items.IndexOf(item);
+                MoveFBI(oldIndex, dropIndex > oldIndex ? dropIndex - 1 : dropIndex);
+            }
+            else
+            {
+                InstantiateFB((FBItem)item, dropIndex);
+                ActiveFBIs.SelectedIndex = dropIndex;
+            }
         }
 
         private void OpenParametersDialiog()
